Resetting or copying the target-and-constraint page does not treat the whole page. The codes that show the target choice and the continue button survive a reset, and a copy ignores the source's values, so a reused page can show controls that belong to earlier data. A reset must zero both codes and a copy must carry both over.

It should also be possible to clear or copy only the demands (amounts, target, breakdown, report lines) without disturbing the name label, show codes and visited code, and the reverse. Today it is all or nothing.

The class mixes two kinds of data. Some members say how the page stands on screen: S_LeshonitName, Lt_Show, Lt_ShowTargetRadiButton, Lt_ShowContinueButton, and Aux_HasBeenInLeshonit, from which Lt_Show can be set. The others are the demands themselves: NumDb_BasicMonhly, Lt_Target, the two demand objects, the detailed monthly breakdown and the preliminary report lines. Nothing in the class states that division, and Reset and CopyFrom each run through one flat sequence of members.

That flat sequence is how the gap arises. Reset clears the name, Lt_Show, the basic monthly amount, the target and the visited code, then goes on to the children, but it never mentions Lt_ShowTargetRadiButton or Lt_ShowContinueButton. CopyFrom has the same hole in the same place. The header comment says that Reset zeroes the codes, so the stated contract is wider than what happens.

Take a page with Lt_Show, Lt_ShowTargetRadiButton, Lt_ShowContinueButton and Aux_HasBeenInLeshonit all at 1, NumDb_BasicMonhly at 12000 and Lt_Target at 2. Today Reset leaves the name empty and Lt_Show, the visited code, the amount and the target at 0, while the two button codes stay at 1. With the new code all four codes end at 0, along with the amount and the target.

Copying goes wrong in both directions. Suppose the source has the target choice code at 0 and the continue code at 1, and the destination has 1 and 0. Today the destination keeps 1 and 0 after CopyFrom, the opposite of its source; afterwards it holds 0 and 1. A freshly built destination fares no better: from a source with 1 and 1 it ends with 0 and 0 today. This matters because the page's control shows its target group only when Lt_ShowTargetRadiButton equals 1, so a lost or stale code changes what the user sees.

I could simply put the two missing assignments into each method. That closes the hole but leaves the all-or-nothing behaviour, where a caller who wants to empty the demands also wipes the label and hides the page, then has to rebuild that state by hand. So I split each operation by group: Reset_OnlyPageState and Reset_OnlyDemands, CopyFrom_OnlyPageState and CopyFrom_OnlyDemands. Reset and CopyFrom become the combination of their two halves, and a member then has one obvious place to be cleared and one to be copied.

The suffix follows Inititialize_OnlyNonKeletItems, which already works on part of the page. I do not reuse that method's own wording for the groups, because it sets only the label and the continue code, while the page state is wider. Its behaviour stays as it is.

The one member whose group is debatable is Aux_HasBeenInLeshonit. It could be seen as something that goes with the entered values. But Set_Lt_Show_AccordingTo_Aux_HasBeenInLeshonit copies it into Lt_Show, so clearing it together with the demands would leave a page that is shown now and disappears the next time that method runs. I therefore keep it with the page state. A caller who wants the page to count as unvisited after emptying the demands can still call ReSet_Aux_HasBeenInLeshonit, and I record the choice in a comment on the field.

CopyFrom keeps its full Reset at the start, even though CopyFrom_OnlyDemands also resets its own group. The second clearing is redundant work on an already empty group, but the first one preserves two present results. A null source still leaves the instance fully cleared before the exception from reading its members, and copying an instance onto itself still ends with an empty page. If I relied on the halves alone, a self-copy would keep the label and codes while losing the demands, which is a mixture nobody would expect.

The partial demand copy does need its own reset. The existing comment explains that resetting first is what makes the preliminary list hold only the source's lines, which suggests that the list's own CopyFrom probably appends. Called alone on a page that already has lines, CopyFrom_OnlyDemands would otherwise risk mixing old and new ones. The page-state copy needs no such step, because it assigns each of its five members directly.

The difference existing callers can notice is confined to the two button codes. The enclosing input class resets and copies this page, so those codes now follow the rest of the page through it. The risky order would be Inititialize_OnlyNonKeletItems followed by Reset, since the continue code now falls back to 0. That order already loses the label today, because Reset empties S_LeshonitName, so I expect callers to initialise after resetting; this still has to be checked where the page is prepared. I add a sentence to that method's comment stating the order.

A source whose button codes were never filled in will now pass its zeros on. That is the right meaning for a copy and matches how Lt_Show is already handled, but any code that fills a page field by field and relies on the destination's old button codes deserves a look. The public fields keep their names and types, and the new members are methods only, so nothing about the data the class holds changes shape.

Several comments need to move with the code. The header should describe the two groups, the one on Lt_Show should name the additional method that zeroes it, and the one on the preliminary list should say which partial operations touch it. The two button codes have no comment at all, so I give each a short one that says it is reset and copied like the rest.

Tests should pin down four things: that Reset brings both button codes from 1 to 0; that CopyFrom overwrites both, including a 1 replaced by a 0; that Reset_OnlyDemands zeroes the amount and target while the label, three show codes and visited code keep their values, with the mirror case for Reset_OnlyPageState; and that CopyFrom_OnlyDemands onto a page with existing report lines leaves only the source's lines. A self-copy through CopyFrom that still yields an empty page is worth one more case.

@@ -1,8 +1,10 @@
 /*
  * Stores the target-and-constraint page with every flag and the target held as plain Int32 codes
  * instead of enums. It also holds the two demands, the detailed monthly breakdown and a list of
- * preliminary report lines. Reset zeroes the codes and clears the children in place. CopyFrom
- * resets, then copies the codes and children from another instance.
+ * preliminary report lines. The members form two groups: the page state (name label, show codes
+ * and visited code) and the demands (amounts, target, breakdown and report lines). Reset clears
+ * both groups in place. CopyFrom resets, then copies both groups from another instance. Each
+ * group can also be reset or copied alone.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
@@ -20,15 +22,28 @@
         public string S_LeshonitName;
 
         /// <summary>
-        /// Set_Lt_Show sets this to 1, while ReSet_Lt_Show and Reset set it to 0.
+        /// Set_Lt_Show sets this to 1, while ReSet_Lt_Show, Reset and Reset_OnlyPageState set it
+        /// to 0.
         /// </summary>
         public Int32 Lt_Show;
+
+        /// <summary>
+        /// The target choice is shown when this is 1. Reset and CopyFrom treat it like Lt_Show.
+        /// </summary>
         public Int32 Lt_ShowTargetRadiButton;
+
+        /// <summary>
+        /// Inititialize_OnlyNonKeletItems sets this to 1. Reset and CopyFrom treat it like Lt_Show.
+        /// </summary>
         public Int32 Lt_ShowContinueButton;
 
         public double NumDb_BasicMonhly;
         public Int32 Lt_Target;
 
+        /// <summary>
+        /// The visited code. It belongs to the page state, because Lt_Show can be set from it, so
+        /// Reset_OnlyDemands and CopyFrom_OnlyDemands leave it alone.
+        /// </summary>
         public Int32 Aux_HasBeenInLeshonit;
 
         private T_BH_OneSimpleAmountAndPriotity_Kelet m_InheritanceDemmand = new T_BH_OneSimpleAmountAndPriotity_Kelet();
@@ -42,8 +57,8 @@
         public T_BH_DetailedBasicMonthly_Kelet DetailedBasicMonthly { get { return m_DetailedBasicMonthly; } }
 
         /// <summary>
-        /// Reset clears this list and CopyFrom refills it. Like the other children, it is never
-        /// replaced after construction.
+        /// Reset and Reset_OnlyDemands clear this list, CopyFrom and CopyFrom_OnlyDemands refill
+        /// it. Like the other children, it is never replaced after construction.
         /// </summary>
         private T_BH_ListOfOneReportLine_Pelet m_PreliminaryInformation = new T_BH_ListOfOneReportLine_Pelet();
         public T_BH_ListOfOneReportLine_Pelet PreliminaryInformation { get { return m_PreliminaryInformation; } }
@@ -59,7 +74,8 @@
 
         /// <summary>
         /// Sets only the name label and the continue button code. Flags, target, amounts and
-        /// children keep their values.
+        /// children keep their values. Reset clears both the label and the code, so call this
+        /// after it.
         /// </summary>
         public void Inititialize_OnlyNonKeletItems() {
             S_LeshonitName = "7. מטרה ודרישות";
@@ -77,15 +93,35 @@
             Aux_HasBeenInLeshonit = 0;
         }
 
+        /// <summary>
+        /// Clears the whole page, both the page state and the demands.
+        /// </summary>
         public override void Reset() {
+            Reset_OnlyPageState();
+            Reset_OnlyDemands();
+        }
+
+        /// <summary>
+        /// Clears the name label, the three show codes and the visited code. The demands keep
+        /// their values.
+        /// </summary>
+        public void Reset_OnlyPageState() {
             S_LeshonitName = string.Empty;
 
             Lt_Show = 0; // Tlt_BH_Bool.Unknown;
+            Lt_ShowTargetRadiButton = 0; // Tlt_BH_Bool.Unknown;
+            Lt_ShowContinueButton = 0; // Tlt_BH_Bool.Unknown;
 
+            Aux_HasBeenInLeshonit = 0; // Tlt_BH_Bool.Unknown;
+        }
+
+        /// <summary>
+        /// Clears the amounts, the target and the children. The page state keeps its values, so a
+        /// page that is shown stays shown.
+        /// </summary>
+        public void Reset_OnlyDemands() {
             NumDb_BasicMonhly = 0;
             Lt_Target = 0; // Tlt_BH_OptimizationCharacteristic.Unknown;
-
-            Aux_HasBeenInLeshonit = 0; // Tlt_BH_Bool.Unknown;
 
             InheritanceDemmand.Reset();
             RezervaDemmand.Reset();
@@ -95,21 +131,40 @@
         }
 
         /// <summary>
-        /// Resetting first clears the preliminary list, so afterwards it holds only the source's
-        /// lines.
+        /// Resets the whole page, then copies both the page state and the demands.
         /// </summary>
         public void CopyFrom(T_BH_WiseRet_WebWiseRet_TargetAndConstrain_Kelet source) {
 
             this.Reset();
 
+            CopyFrom_OnlyPageState(source);
+            CopyFrom_OnlyDemands(source);
+        }
+
+        /// <summary>
+        /// Copies the name label, the three show codes and the visited code. The demands keep
+        /// their values.
+        /// </summary>
+        public void CopyFrom_OnlyPageState(T_BH_WiseRet_WebWiseRet_TargetAndConstrain_Kelet source) {
             S_LeshonitName = source.S_LeshonitName;
 
             Lt_Show = source.Lt_Show;
+            Lt_ShowTargetRadiButton = source.Lt_ShowTargetRadiButton;
+            Lt_ShowContinueButton = source.Lt_ShowContinueButton;
+
+            Aux_HasBeenInLeshonit = source.Aux_HasBeenInLeshonit;
+        }
+
+        /// <summary>
+        /// Copies the amounts, the target and the children. Resetting them first clears the
+        /// preliminary list, so afterwards it holds only the source's lines.
+        /// </summary>
+        public void CopyFrom_OnlyDemands(T_BH_WiseRet_WebWiseRet_TargetAndConstrain_Kelet source) {
+
+            Reset_OnlyDemands();
 
             NumDb_BasicMonhly = source.NumDb_BasicMonhly;
             Lt_Target = source.Lt_Target;
-
-            Aux_HasBeenInLeshonit = source.Aux_HasBeenInLeshonit;
 
             InheritanceDemmand.CopyFrom(source.InheritanceDemmand);
             RezervaDemmand.CopyFrom(source.RezervaDemmand);
